The combined mesh comes out with only positions, normals and the freshly unwrapped UVs. Whatever UVs and vertex colors the source meshes had are lost, so nothing can later look up the old textures or tints from the combined result.

Let callers ask the combine step to keep the source UVs, the source vertex colors, or both, through `keepSourceUVs` and `keepSourceColors`. Both stay off by default, with today's output. Kept UVs belong in the second UV channel. Meshes lacking the data must not break the others, and callers should be able to see how many meshes supplied each.

The finish step builds the combined mesh from what the snapshot holds. For each output vertex it takes an input index from `res.xrefs`, copies the position from `snapVerts`, copies the normal from `snapNormals` when there is one, and takes the UV from the new layout. Then `outMesh.uv = uvs` writes that layout into the first channel. No source UV or color is read while the meshes are gathered, so by the time the output is built there is nothing left to copy.

That matters because the combine step replaces the layout. Once a vertex has a new position in the atlas, the only link back to an existing texture is its old UV. With both on the same vertex, a later step can sample the old texture and write into the new atlas. Vertex colors are simpler still, since they are plain per-vertex data that happens to be dropped.

The natural route is the one normals already take. They are gathered into a list that runs parallel to the vertex list, copied into a snapshot, and picked through the cross reference at the end. I do the same for UVs and colors. The engine can split a vertex into several output vertices, and the cross reference handles that: every copy points to the same input vertex and so receives the same old UV and color.

I considered rereading the source meshes in the finish step instead, which would avoid holding the extra arrays while the job runs. It would mean walking the renderers a second time and trusting that nothing has been added, hidden or replaced since the snapshot. The positions come from the snapshot, so the extra data should come from the same moment. Gathering everything in one pass keeps the indices aligned by construction.

The new layout has to stay in the first channel, because that is where it is written now and the export step probably reads it there. The old UVs therefore go to `uv2`. Unity often uses that channel for lightmaps, which is one more reason to make this a choice and not something that always happens. The other reason is cost, as each kept channel adds an array over all input vertices and another over all output vertices.

Two separate switches suit this better than one. A scanned model may have colors and no useful UVs, while a textured one is often the other way round. With both off, the two lists stay null, the mesh's `uv` and `colors32` are never read, the snapshots are null, and neither assignment on the output mesh runs. `UVCombineController` calls `BeginCombine()` and later picks up `lastCombinedMesh` without setting either switch, so it keeps receiving the mesh it gets today.

Missing data is the case that needs the most care. For normals, one mesh without them drops normals for the whole input, which is sensible there because the output can recalculate them. Old UVs and colors cannot be recalculated, so applying the same rule would let one untextured part wipe out the data of all the others. I pad instead: zero for UVs and opaque white for colors, as white leaves a multiplied tint unchanged. The padding also keeps the lists aligned with the vertices, which the cross reference depends on.

Padding has a drawback, because a zero UV looks like a real one. I therefore count the meshes that supplied usable data and publish the two counts beside the switches. If a count is zero, the snapshot is null and the channel is not written at all, so a mesh full of padding never comes out. The counts cover every gathered mesh that has vertices, including one made only of lines or points. That means they can differ slightly from `sourceMeshCount`, and the comment on them says what they count.

Take two triangles as meshes. The first has three vertices with UVs (0,0), (1,0) and (0,1), and the second has three vertices and no UVs. Suppose the engine returns seven vertices with cross references 0, 1, 2, 3, 4, 5 and 1. Today the result has seven new UVs in the first channel and nothing in the second. With `keepSourceUVs` on, the second channel holds (0,0), (1,0), (0,1), then three zeros, then (1,0) again for the split copy, and `sourceUVMeshCount` is 1.

If the same input has no colors and `keepSourceColors` is also on, the color snapshot is null, `sourceColorMeshCount` is 0 and the output has no color array. If the first mesh has red vertices, output vertices 0, 1, 2 and 6 are red and 3, 4 and 5 are white. Colors are read as `Color32`, so a mesh that stores them at higher precision is reduced to eight bits per component. I accept that for tints and masks.

The finish step should look at the snapshots and not at the switches. The job runs across frames, and a user may flip a switch while it is in progress. If the output were driven by the live switch, turning one on halfway would index an array that was never filled. Since only the null check on the snapshot decides, the choice made when the combine starts is the one that applies. An out-of-range cross reference already falls back to vertex 0, and the extra channels use the same corrected index.

A test should first pin down that with both switches off, `uv2` and `colors32` on the result are empty and both counts are 0. Next it should combine a mesh with UVs and one without, and check that each `uv2` entry equals the source UV of the vertex it came from, with zeros for the second mesh. Placing the mesh without data first is worth a case of its own, because that is where a missing pad would shift everything after it. A last case should run with neither mesh supplying data and confirm that the channels stay empty.

@@ -40,6 +40,18 @@
     public int maxIterations = 2;
     public float normalSeamWeight = 4f;
 
+    // Optional source data carried onto the combined mesh next to the new layout. Both are off by
+    // default. The choice is read when a combine starts.
+    // Source UVs go to the second channel (uv2), because the first always holds the new layout.
+    // Vertices of meshes without UVs get zero.
+    public bool keepSourceUVs = false;
+    // Source vertex colors. Vertices of meshes without colors become white.
+    public bool keepSourceColors = false;
+    // How many meshes with vertices supplied usable data in the last combine; 0 when the option was
+    // off. At 0 the channel is left off the combined mesh.
+    public int sourceUVMeshCount;
+    public int sourceColorMeshCount;
+
     public event Action<bool, string> OnFinished;
 
     /// <summary>
@@ -50,6 +62,12 @@
     private Vector3[] snapNormals;
     private int[] snapIndices;
     private bool snapHadNormals;
+    /// <summary>
+    /// Source UVs and vertex colors, index-aligned with snapVerts. Null when the option was off or
+    /// no mesh carried the data. The worker never touches them.
+    /// </summary>
+    private Vector2[] snapSourceUVs;
+    private Color32[] snapSourceColors;
     private CWUVAtlasBridge.UnwrapResult jobResult;
     private string jobError;
     /// <summary>
@@ -99,6 +117,11 @@
         // Becomes false if any one mesh lacks normals, which drops normals for the whole input,
         // not just that mesh.
         bool anyNormals = true;
+        // Null when the matching option is off, so the source data is not even read.
+        List<Vector2> outSourceUVs = keepSourceUVs ? new List<Vector2>() : null;
+        List<Color32> outSourceColors = keepSourceColors ? new List<Color32>() : null;
+        int uvMeshCount = 0;
+        int colorMeshCount = 0;
         int meshCount = 0;
 
         // Source-polygon sizes, only filled for meshes that carry source polygon data.
@@ -139,6 +162,36 @@
                 for (int i = 0; i < verts.Length; i++) outNormals.Add(Vector3.zero);
             }
 
+            // Unlike normals, source UVs and colors cannot be recalculated, so a mesh without them is
+            // padded instead of dropping the data of every other mesh.
+            if (outSourceUVs != null)
+            {
+                Vector2[] meshUVs = m.uv;
+                if (meshUVs != null && meshUVs.Length == verts.Length)
+                {
+                    outSourceUVs.AddRange(meshUVs);
+                    uvMeshCount++;
+                }
+                else
+                {
+                    for (int i = 0; i < verts.Length; i++) outSourceUVs.Add(Vector2.zero);
+                }
+            }
+            if (outSourceColors != null)
+            {
+                Color32[] meshColors = m.colors32;
+                if (meshColors != null && meshColors.Length == verts.Length)
+                {
+                    outSourceColors.AddRange(meshColors);
+                    colorMeshCount++;
+                }
+                else
+                {
+                    var white = new Color32(255, 255, 255, 255);
+                    for (int i = 0; i < verts.Length; i++) outSourceColors.Add(white);
+                }
+            }
+
             // Triangle submeshes only.
             int renderSubmeshCount = 0;
             for (int sub = 0; sub < m.subMeshCount; sub++)
@@ -167,6 +220,11 @@
         snapHadNormals = anyNormals;
         snapNormals = anyNormals ? outNormals.ToArray() : null;
         snapIndices = outIndices.ToArray();
+        // A channel that would hold nothing but padding is left out altogether.
+        snapSourceUVs = uvMeshCount > 0 ? outSourceUVs.ToArray() : null;
+        snapSourceColors = colorMeshCount > 0 ? outSourceColors.ToArray() : null;
+        sourceUVMeshCount = uvMeshCount;
+        sourceColorMeshCount = colorMeshCount;
         combinedPolygonSizes = polySizesHasSource ? polySizes.ToArray() : null;
         sourceMeshCount = meshCount;
         combinedInputVertexCount = snapVerts.Length;
@@ -303,6 +361,9 @@
             Vector3[] verts = new Vector3[n];
             Vector3[] normals = snapHadNormals ? new Vector3[n] : null;
             Vector2[] uvs = new Vector2[n];
+            // Decided by the snapshots, not the options, which may have been changed during the job.
+            Vector2[] sourceUVs = snapSourceUVs != null ? new Vector2[n] : null;
+            Color32[] sourceColors = snapSourceColors != null ? new Color32[n] : null;
             for (int i = 0; i < n; i++)
             {
                 int x = res.xrefs[i];   // which input vertex this output vertex came from
@@ -311,6 +372,8 @@
                 verts[i] = snapVerts[x];
                 if (normals != null) normals[i] = snapNormals[x];
                 uvs[i] = res.uvs[i];
+                if (sourceUVs != null) sourceUVs[i] = snapSourceUVs[x];
+                if (sourceColors != null) sourceColors[i] = snapSourceColors[x];
             }
 
             Mesh outMesh = new Mesh();
@@ -321,6 +384,8 @@
             outMesh.vertices = verts;
             if (normals != null) outMesh.normals = normals;
             outMesh.uv = uvs;
+            if (sourceUVs != null) outMesh.uv2 = sourceUVs;
+            if (sourceColors != null) outMesh.colors32 = sourceColors;
             outMesh.subMeshCount = 1;
             outMesh.SetTriangles(res.indices, 0);
             outMesh.RecalculateBounds();
